Building the game scene leaves its templates behind as live objects. The traffic car handed to the spawner, the minimap returned for the controller and the marker the minimap clones all stay active in the scene after they have been turned into prefabs. That gives an extra tagged traffic car that no spawner owns, a second minimap, and a marker sitting at the root. The scene should contain only what is meant to be in it: the prefabs should be kept, and the objects they were made from should not stay in play.

Three objects are built in the scene only so that UnityHost.Prefab can turn them into prefabs: the "traffic car", the "minimap" and the "minimap marker". Each is built active and at the root. The code then keeps only what Prefab returns: traffic.carPrefab, map.objOnMap and the value MapPrefab returns to game.map. The comment on game.map says this outright: it gets what Prefab returns, "not the built object itself". So Prefab hands back a separate object, and nothing ever removes the source.

In practice the finished game scene holds an active "traffic car" tagged "car" with a Car component. The spawner never made it, so CarSpawner.Update never recorded itself as that car's spawner. It also holds a complete "minimap" with its Map component and both RectTransform children, next to whatever the controller makes from game.map. And there is a "minimap marker" with an Image at the root. Suppose maxCountBot is 3, the spawner has run its first Update and I count objects tagged "car". The count is 4, and one of them has no spawner. Anything that walks Map objects or car-tagged objects sees the extras.

The fix belongs where the prefab is made. The rule is the same each time: make the prefab, keep it, and drop the source. So I want one small helper next to Obj, Add, Objs and Rect. It calls UnityHost.Prefab and then Object.Destroy on the source. The call sites then read Template(car), Template(marker.gameObject) and Template(map.gameObject) instead of UnityHost.Prefab(...). Object resolves to UnityEngine.Object here because the file does not import System, so no import is needed.

I considered the other lever the file already has: building the templates inactive through the active parameter, as the trucks are. That would hide them, but an inactive source most likely yields inactive copies, much as an inactive prefab does in Unity. The spawner would then produce cars that never run, and the controller would get a minimap that does nothing. Destroying the source after the prefab exists leaves the prefab exactly as it is today.

Order matters in MapPrefab. map.objOnMap has to be assigned from the marker's prefab before the minimap itself becomes a prefab, so the minimap's copy refers to the marker prefab and not to the marker being destroyed. The present order already does that, and I keep it. I also keep Rect, the background and player children, and all the map's numbers as they are. Destroying the minimap source takes its two children with it. The prefab is a separate object, so it keeps its own.

One thing still has to be checked. If Map sets a static Instance when it wakes, the source minimap may be the object PutCitiesOnMap currently reaches through Map.Instance. After this change that must be the controller's copy. It probably already is once GControler instantiates game.map, but the city test should confirm that cities land on a live map. The car comment also promises that the car gets its Car component before it becomes a prefab. That is still true, because Template calls Prefab first and destroys afterwards. I am rewording the comments on game.map, the traffic car and the marker so they no longer suggest the built objects stay around.

Nothing a caller passes changes. Register, BuildGame and BuildMenu keep their signatures. Callers of Scenes.Register still get the same builders and the same Loaded hook. The menu scene uses no templates and stays exactly as it is. The trucks, triggers, cities and waypoints are untouched.

A test should load scene 1 and let the spawner run its first Update. It should then see exactly maxCountBot objects tagged "car", each with a spawner recorded, and no object left named "traffic car". It should find a single Map in the scene, and no "minimap marker" at the root. It should still see the three missionTaker cities added to the map.

@@ -68,6 +68,16 @@
         return rect;
     }
 
+    static GameObject Template(GameObject source)
+    {
+        // UnityHost.Prefab hands back a separate object, so the source built here would otherwise
+        // stay live in the scene: a traffic car no spawner owns, a second minimap, a stray marker.
+        // Once the prefab exists the source is no longer needed and is destroyed.
+        GameObject prefab = UnityHost.Prefab(source);
+        Object.Destroy(source);
+        return prefab;
+    }
+
     static Image Bar(string name, Transform parent = null)
     {
         Image bar = Add<Image>(name, parent);
@@ -125,8 +135,8 @@
         game.fu = LevelBar("fuel level");
         game.sp = LevelBar("speed level");
         game.ac = LevelBar("acceleration level");
-        // game.map gets what UnityHost.Prefab returns for the finished minimap, not the built
-        // object itself.
+        // game.map gets what UnityHost.Prefab returns for the finished minimap. The built object
+        // itself is destroyed, so the scene holds no second minimap.
         game.map = MapPrefab();
         game.mf = Add<missFailed>("mission failed");
         game.missionArrow = Objs("mission arrow", 3);
@@ -276,8 +286,9 @@
         car.AddComponent<Car>();
         CarSpawner traffic = Add<CarSpawner>("traffic");
         // The car is built first and given its Car component before UnityHost.Prefab is called on
-        // it. CarSpawner.Update looks up Car on each copy to record itself as that car's spawner.
-        traffic.carPrefab = UnityHost.Prefab(car);
+        // it; the built car is then destroyed, so only spawned copies drive. CarSpawner.Update
+        // looks up Car on each copy to record itself as that car's spawner.
+        traffic.carPrefab = Template(car);
         // The spawner's first Update creates cars until currentCountBot reaches 3.
         traffic.maxCountBot = 3;
 
@@ -305,9 +316,11 @@
         map.objectsOnTheMap = new List<Map.ObjectOnTheMap>();
         RectTransform marker = Rect("minimap marker");
         marker.gameObject.AddComponent<Image>();
-        // The marker is built without a parent, and only the result of UnityHost.Prefab is stored.
-        map.objOnMap = UnityHost.Prefab(marker.gameObject);
-        return UnityHost.Prefab(map.gameObject);
+        // The marker is built without a parent, and only the result of UnityHost.Prefab is stored;
+        // the built marker is destroyed so no stray marker stays at the scene root. objOnMap is set
+        // before the minimap itself becomes a prefab, so the copy keeps the marker prefab.
+        map.objOnMap = Template(marker.gameObject);
+        return Template(map.gameObject);
     }
 
     static void BuildMenu()
